The death rattle bonus is stored as an absolute expiry in milliseconds, and the rules here can only say whether it is on or off. Anything that wants to show the buff as a countdown or a shrinking bar has to redo the millisecond arithmetic itself, and can easily disagree with the on/off check at the exact expiry or on an unset or invalid clock. The rules should also report how much of the bonus is left, in seconds and as a share of its full duration. These readings must match the on/off check at every boundary.

The class stores the death rattle window as a single long: `Expiry` turns a clock reading and a duration into absolute milliseconds, `Later` keeps the furthest of two offers, and `Active` asks whether `nowSeconds * 1000.0 < untilMillis`. Callers pass the timestamp straight from a ZDO long and test it with `Active`. Nothing lets them ask how much is left. A HUD timer or a fading icon would have to do the subtraction and the unit conversion somewhere else.

That is where things go wrong. `Active` has exact rules. Zero means no expiry. A NaN or non-positive clock fails. The bound is exclusive, so at exactly `untilMillis` the bonus is already off. A hand-rolled "remaining" at a call site would likely compute `until / 1000 - now` and clamp at zero. That agrees at the boundary by luck. It does not agree for a zero timestamp, where it gives a large negative number that clamps to zero only if someone remembers the clamp, or for a zero clock, where it would show the full timestamp as time left, or for a NaN clock, where it would show NaN. The reading belongs next to `Active` so it is defined by `Active`.

So I am adding `Remaining(untilMillis, nowSeconds)`, which returns seconds as a float, and `RemainingFraction(untilMillis, nowSeconds, durationSeconds)`, which runs from 1 at grant down to 0 at expiry. `Remaining` calls `Active` first and returns 0f whenever that is false. The two therefore cannot disagree: any time shown is time during which the multiplier really applies. When `Active` is true, `untilMillis - nowSeconds * 1000.0` is strictly positive, so dividing by 1000 gives a positive number of seconds and no clamp is needed.

Take the example from the `Expiry` comment: now 12.5 s with 10 s gives 22500 ms. At 15 s, `Active` sees 15000 < 22500 and `Remaining` gives 7.5. `RemainingFraction` with `DeathRattleSeconds` (10) gives 0.75. At 22.5 s, 22500 < 22500 is false, so both give 0, matching the exclusive bound. Today the only answer at 15 s is `true`, and the same `true` comes back at 22.49 s.

The fraction has one case the plain division would get wrong. `Later` only ever moves the expiry forward, and the offered timestamps come from other peers' clocks. A relay from a peer whose clock runs ahead can leave an expiry more than one full duration past the local now. Then remaining divided by duration exceeds 1, and a bar would overflow. I cap it at 1f. The lower end needs no clamp, because `Remaining` is never negative and the duration is checked to be positive.

For the duration check I want exactly the rule `Expiry` already uses: NaN or non-positive means no duration. The clock check for `Remaining` must be exactly the one `Active` uses, and `Expiry` uses the same clock rule written the other way round. Three copies of the same two comparisons, spread across methods that must stay in step, is how they drift. So I pull them into two private helpers, `ClockValid` and `DurationValid`, at the end of the class. `Expiry` and `Active` then call them instead of spelling the tests out. They stay private so that no public surface grows beyond the two readings.

I need to be sure that moving those comparisons changes nothing. `Expiry` returned 0 when `double.IsNaN(nowSeconds) || nowSeconds <= 0.0 || float.IsNaN(durationSeconds) || durationSeconds <= 0f`. The negation of `!double.IsNaN(x) && x > 0.0` is `IsNaN(x) || x <= 0.0` for every double, including NaN and the infinities. The same holds for the float. `Active` had the same conjunction inline. Every caller that passes `ZNet.instance.GetTimeSeconds()` or `0.0` today gets the same long and the same bool as before. A caller that passes positive infinity also behaves as before: it passes the clock check, and `Active` still fails it on the millisecond comparison.

I am not reading remaining time by passing `untilMillis` through `Later` or by reverse-engineering a start time. The stored long holds only the end, so a fraction needs the full duration from the caller. Passing it in is also honest: `DeathRattleSeconds` is the duration every current grant path uses, but the signature should not assume that. A zero, negative or NaN duration returns 0f instead of dividing.

I am also not changing `Active` to return the remaining amount or adding a nullable result. `Active` is used as a plain bool inside multiplier expressions in the combat and mutation paths, and that contract stays as it is. The new methods sit beside it and build on it.

Comments need small touches. The file header lists what each member does, so it gets a sentence for the two readings. The `Expiry` comment says zero "always fails Active". That stays true, and I add that it also reads as nothing remaining, since that now follows. The `Active` summary states the exclusive bound, and I note that `Remaining` is zero there as well, so the pairing is written down where someone would look.

A test should pin these cases. `Remaining(22500, 15.0)` is 7.5. `RemainingFraction(22500, 15.0, 10f)` is 0.75. At exactly 22.5 s both are 0 while `Active` is false. A zero timestamp and a clock of 0.0 or NaN give 0. An expiry of 30000 read at 15.0 with duration 10 gives a fraction of exactly 1. A zero or NaN duration gives a fraction of 0. `Expiry(12.5, 10f)` stays 22500, and `Expiry(0.0, 10f)` and `Expiry(12.5, float.NaN)` stay 0, to show the helper extraction kept those results.

One reading I still want to check is float precision at large clock values. The float result of `Remaining` is computed from double arithmetic and converted only at the end. Server uptimes in the millions of seconds therefore do not lose the sub-second part before the subtraction, and that is enough for a display.

@@ -2,7 +2,9 @@
  * Damage multipliers and grant checks for ally attack bonuses, with buff expiry kept as whole
  * milliseconds. Expiry turns a clock reading and a duration into an absolute timestamp, Later
  * merges offered timestamps so expiry only moves forward, and Active tests a timestamp against the
- * clock. HostGrant is the host's own check, MayRelay accepts relays from the server peer or the
+ * clock. Remaining and RemainingFraction report how much of an active bonus is left, for timers
+ * and bars, and agree with Active at every boundary.
+ * HostGrant is the host's own check, MayRelay accepts relays from the server peer or the
  * source's owner, and AcceptGrant lets an owner take a grant only from the server peer.
  */
 using System;
@@ -43,10 +45,9 @@
         /// <summary>Convert a remaining-duration grace window into the globally comparable timestamp used by buffs.</summary>
         public static long Expiry(double nowSeconds, float durationSeconds)
         {
-            // Zero stands for no expiry and always fails Active. For example, now 12.5 s plus 10 s
-            // gives 22500 ms.
-            if (double.IsNaN(nowSeconds) || nowSeconds <= 0.0
-                || float.IsNaN(durationSeconds) || durationSeconds <= 0f)
+            // Zero stands for no expiry, always fails Active and reads as nothing remaining. For
+            // example, now 12.5 s plus 10 s gives 22500 ms.
+            if (!ClockValid(nowSeconds) || !DurationValid(durationSeconds))
             {
                 return 0;
             }
@@ -60,12 +61,41 @@
         }
 
         /// <summary>
-        /// The expiry is exclusive: at exactly untilMillis the bonus is already off.
+        /// The expiry is exclusive: at exactly untilMillis the bonus is already off, and Remaining
+        /// reports zero there too.
         /// </summary>
         public static bool Active(long untilMillis, double nowSeconds)
         {
-            return untilMillis > 0L && !double.IsNaN(nowSeconds) && nowSeconds > 0.0
-                && nowSeconds * 1000.0 < untilMillis;
+            return untilMillis > 0L && ClockValid(nowSeconds) && nowSeconds * 1000.0 < untilMillis;
+        }
+
+        /// <summary>
+        /// Seconds of bonus left at nowSeconds. Zero whenever Active is false, so a display never
+        /// shows time on a bonus that no longer applies. For example, an expiry of 22500 ms read
+        /// at 15 s leaves 7.5 s.
+        /// </summary>
+        public static float Remaining(long untilMillis, double nowSeconds)
+        {
+            if (!Active(untilMillis, nowSeconds))
+            {
+                return 0f;
+            }
+            return (float)((untilMillis - nowSeconds * 1000.0) / 1000.0);
+        }
+
+        /// <summary>
+        /// Share of a full duration still left, from 1 at grant down to 0 at expiry. A timestamp
+        /// further out than one duration (a relay from a peer whose clock runs ahead) reads as 1;
+        /// a zero, negative or NaN duration reads as 0.
+        /// </summary>
+        public static float RemainingFraction(long untilMillis, double nowSeconds, float durationSeconds)
+        {
+            if (!DurationValid(durationSeconds))
+            {
+                return 0f;
+            }
+            float fraction = Remaining(untilMillis, nowSeconds) / durationSeconds;
+            return fraction > 1f ? 1f : fraction;
         }
 
         /// <summary>Host-side re-derivation with server-owned distance and current allies.</summary>
@@ -110,5 +140,17 @@
         {
             return owner && sender != 0L && serverPeer != 0L && sender == serverPeer;
         }
+
+        // Shared by Expiry, Active and the remaining-time readings so they never disagree about
+        // what counts as a usable clock or duration.
+        private static bool ClockValid(double nowSeconds)
+        {
+            return !double.IsNaN(nowSeconds) && nowSeconds > 0.0;
+        }
+
+        private static bool DurationValid(float durationSeconds)
+        {
+            return !float.IsNaN(durationSeconds) && durationSeconds > 0f;
+        }
     }
 }
